The three-layer pulse fit estimates the layer conductivities and the heat-loss coefficient, but the public results only offer diffusivities, Biot numbers, heat capacities, interface resistances and the gain. A caller who wants a layer's thermal conductivity has to multiply a diffusivity back by a heat capacity and combine the error estimates again. The absolute front and back loss coefficients cannot be read at all. Each layer's fitted conductivity and each face's loss coefficient should be readable with its standard deviation, in the same two-element form as the other results, including the invalid-setup behaviour.

The fit does not work in diffusivities. ConfigProcess multiplies each layer's starting diffusivity by that layer's heat capacity, so the free parameters are the three conductivities. The loss parameter is scaled by the layer-1 conductivity over L1 and so becomes an absolute coefficient. TransferStatistics puts the results into ConfigParam indexing: the standard deviations of the conductivities go to StdDevConfig[0], [4] and [8], and the loss coefficient's goes to [11] and [12], multiplied by FL and BL. So the class already holds conductivities and absolute loss coefficients with their uncertainties. It just never hands them out.

The public results each derive something from those values. GetDiffusivityLayerN divides a conductivity by a heat capacity and adds the two relative errors. GetBiot1 and GetBiot2 multiply a loss coefficient by a thickness and divide by a conductivity. Neither gives back the number the solver actually fitted. To get k1 today, a caller takes the diffusivity and multiplies it by the layer-1 heat capacity. With k = 2 and rc = 4 the diffusivity is 0.5, and 0.5 times 4 gives 2 again. For the error, the caller has to undo the relative-error sum the diffusivity getter built. That is roundabout, and it is easy to count the heat-capacity term twice.

The loss coefficient is worse off. The Biot getters fold thickness and conductivity into it, so recovering h means dividing by L1 (or L3) and multiplying by the matching conductivity. There is no direct way to do it.

The fix is to add read-only getters that return those stored values directly. There are three conductivity getters for indices 0, 4 and 8, and front and back loss getters for indices 11 and 12. Each returns the value in v[0] and its standard deviation in v[1]. They follow the pattern the class already uses for heat capacities and interface resistances. When SetupProcessOK is false they return -10 and 0, like every other two-element getter, so callers can test results the same way for all of them.

I also considered a different approach: a flag or a parameter on the diffusivity getter that makes it return conductivity instead. That would change the meaning of an existing member depending on how it is called, and it would not solve the loss-coefficient case. A single getter returning all five values in one array was another option, but every other parameter result here is a two-element value/uncertainty pair, and a different shape would be the odd one out. Separate getters named after the quantity fit the class best.

The values need no arithmetic in the getters. The conductivity entries are the current free-parameter values, already in conductivity units. The loss entries are FL or BL times the scaled coefficient. So a face that is not selected reports exactly 0, and its standard deviation is 0 too, because StdDevConfig[11] and [12] are multiplied by the same flags in TransferStatistics. Copying the stored values means the new getters always agree with the Biot and diffusivity getters, since they read the same slots.

Here is a worked example. Take k1 = 2, L1 = 0.5 and a starting loss value of 0.1 with only the front face selected. The scaling multiplies the loss value by 2 / 0.5 = 4, so ConfigParam[11] becomes 0.4 and ConfigParam[12] becomes 0. Today the caller sees only GetBiot1 = 0.4 · 0.5 / 2 = 0.1 and GetBiot2 = 0. With the new getters, the front loss getter returns 0.4, the back loss getter returns 0, and the layer-1 conductivity getter returns 2. All three agree with the Biot value. If TransferStatistics has given the loss coefficient a standard deviation of 0.02, the front getter reports 0.02 and the back getter reports 0.

There are some edge cases. Before ConfigProcess succeeds, SetupProcessOK is false and every new getter returns the -10 sentinel. If ResetModel later rejects a value, it clears SetupProcessOK and the new getters fall back to the sentinel along with the rest. Before TransferStatistics runs, the StdDevConfig entries are still at their initial zeros, so v[1] is 0 and not garbage. A parameter held constant keeps whatever standard deviation it had before, the same as for the existing getters. No division happens, so a zero loss coefficient needs no special handling, unlike in the Biot getters.

Placement follows the related getters. Each conductivity getter sits right after the diffusivity getter for its layer. The front and back loss getters follow GetBiot1 and GetBiot2. Someone reading the class then finds each quantity next to the results derived from it.

One comment has to change. The note in TransferStatistics says the move into ConfigParam indexing exists so the Biot and diffusivity getters can propagate the standard deviations. The new conductivity and loss getters also read those StdDevConfig entries, now directly. The comment should say that too, or the next person might reorganise StdDevConfig thinking only the derived getters use it.

Nothing else changes. ConfigSampleBasic, ConfigProcess, ResetModel and ProcessData keep their behaviour. The existing getters return exactly what they did, and no stored layout moves. Current callers, which build the model, run ConfigProcess, ResetModel and ProcessData, and check the layer-1 diffusivity and the unknown-parameter array, see no difference.

A test should pin down a few things. First, the three-layer sample from the existing tests with equal heat capacities RC: after ConfigProcess with a diffusivity D, the layer-1 conductivity getter should return D·RC. Its value divided by RC should equal GetDiffusivityLayer1's value. With no heat loss selected, both loss getters should return 0. A second case should select only the front face with a nonzero starting loss value, check that the front getter equals GetBiot1's value times the layer-1 conductivity over L1, and check that the back getter is 0. Finally, after a ConfigProcess that fails its positivity check, every new getter should return -10 and 0.

@@ -89,6 +89,26 @@
                 return v;
             }
         }
+        public double[] GetHeatLossFront
+        {
+            get
+            {
+                double[] v = new double[2];
+                if (SetupProcessOK)
+                {
+                    // Absolute front loss coefficient, already scaled by k1/L1. It is 0 when the
+                    // front face is not selected.
+                    v[0] = ConfigParam[11];
+                    v[1] = StdDevConfig[11];
+                }
+                else
+                {
+                    v[0] = -10;
+                    v[1] = 0;
+                }
+                return v;
+            }
+        }
         public double[] GetBiot2
         {
             get
@@ -112,6 +132,25 @@
                 return v;
             }
         }
+        public double[] GetHeatLossBack
+        {
+            get
+            {
+                double[] v = new double[2];
+                if (SetupProcessOK)
+                {
+                    // Same as GetHeatLossFront, for the back face.
+                    v[0] = ConfigParam[12];
+                    v[1] = StdDevConfig[12];
+                }
+                else
+                {
+                    v[0] = -10;
+                    v[1] = 0;
+                }
+                return v;
+            }
+        }
         public double[] GetDiffusivityLayer1
         {
             get
@@ -132,6 +171,25 @@
                 return v;
             }
         }
+        public double[] GetConductivityLayer1
+        {
+            get
+            {
+                double[] v = new double[2];
+                if (SetupProcessOK)
+                {
+                    // The fitted conductivity itself, without dividing by the heat capacity.
+                    v[0] = ConfigParam[0];
+                    v[1] = StdDevConfig[0];
+                }
+                else
+                {
+                    v[0] = -10;
+                    v[1] = 0;
+                }
+                return v;
+            }
+        }
         public double[] GetDiffusivityLayer2
         {
             get
@@ -150,6 +208,24 @@
                 return v;
             }
         }
+        public double[] GetConductivityLayer2
+        {
+            get
+            {
+                double[] v = new double[2];
+                if (SetupProcessOK)
+                {
+                    v[0] = ConfigParam[4];
+                    v[1] = StdDevConfig[4];
+                }
+                else
+                {
+                    v[0] = -10;
+                    v[1] = 0;
+                }
+                return v;
+            }
+        }
         public double[] GetDiffusivityLayer3
         {
             get
@@ -159,6 +235,24 @@
                 {
                     v[0] = ConfigParam[8] / ConfigParam[9];
                     v[1] = v[0] * (StdDevConfig[8] / ConfigParam[8] + StdDevConfig[9] / ConfigParam[9]);
+                }
+                else
+                {
+                    v[0] = -10;
+                    v[1] = 0;
+                }
+                return v;
+            }
+        }
+        public double[] GetConductivityLayer3
+        {
+            get
+            {
+                double[] v = new double[2];
+                if (SetupProcessOK)
+                {
+                    v[0] = ConfigParam[8];
+                    v[1] = StdDevConfig[8];
                 }
                 else
                 {
@@ -543,7 +637,8 @@
                 RSS[k] = rs[k];
             }
             // Moves the standard deviations into ConfigParam indexing so the Biot and diffusivity
-            // getters can propagate them. A face without loss gets 0.
+            // getters can propagate them and the conductivity and heat-loss getters can report
+            // them directly. A face without loss gets 0.
             StdDevConfig[0] = StdDev[1];
             StdDevConfig[4] = StdDev[2];
             StdDevConfig[8] = StdDev[3];
